When a dialog is asked for while the previous one on the same instance is still closing, the two get mixed up. The running close hides the page under the new dialog and then calls the new dialog's callback instead of the answered one's. A second click during the closing animation also runs the callback twice. Each answer should run its own callback once, with further clicks ignored. Dialogs requested during a close should appear afterwards, in order, or be dropped if the dialog object is deactivated. Opening over an idle, open dialog should still replace it immediately.

The trouble comes from a close that takes time while everything it depends on stays shared. CloseDialog starts the reverse tween, waits for it, hides the page, waits one fixed time step, and only then looks at onPositiveButtonClicked or onNegativeButtonClicked. Nothing records that a close is under way, so for that whole stretch the instance accepts a new Init as if it were idle.

Take a confirm dialog whose positive callback is retry, with a tween duration of 0.2 seconds as an example. The player presses the positive button, and 0.1 seconds later some other code calls InitAlertDialog with the title "Reward" and a callback named collect. Under the present lines the labels change at once and the tween turns forward, but the old coroutine keeps counting. At about 0.2 seconds it hides the page, which now holds the reward dialog, and a step later it calls onPositiveButtonClicked, which is now collect.

So retry never runs, collect runs although nobody answered that dialog, and the reward message vanishes after a fraction of a second. With the new lines the request for "Reward" is put in waitingRequests while isClosing is true. The old close finishes on its own content, retry runs, and then the reward dialog opens. Its collect callback runs only when its own button is pressed.

The second weakness has the same root. The click handlers play their sound and start CloseDialog unconditionally, so pressing the positive button twice during the animation starts two coroutines. Each of them reaches the end and calls the callback, so retry would run twice. For a callback that spends something or starts a battle that matters. Checking isClosing at the top of each handler means the second press does nothing, not even a sound, and a positive press followed by a negative one no longer runs both callbacks.

One option is to copy the callback into a local when the close starts. That would hand the right callback to the right answer, but the old coroutine would still hide the page beneath the new dialog. Another is to cancel the running close when a new Init arrives, but then the answered callback has to run early, in the middle of somebody else's Init call, or be lost. Holding the new request until the close is over avoids both problems and leaves the order of events easy to follow.

For what gets held I use a small DialogRequest with the arguments of the call. Queuing a closure that calls the public method again would be shorter, but a plain record lets one method, Open, make the decision for both kinds of dialog, and the existing DialogType enum already names them. The public signatures stay as they are, including the default values, so the battle controllers that pass six arguments to InitConfirmDialog compile and behave as before.

The setup work moves into ShowAlertDialog and ShowConfirmDialog, which take the same parameter names, so their bodies can go on as they were. When no close is running, Open calls them synchronously. A caller or a test that reads labelTitle.text straight after an Init on an idle instance therefore still finds the new text. Only a call made during a close sees its text arrive later, and that is the point of the change. The comment in the common Init that credits InitAlertDialog with hiding the negative button has to name ShowAlertDialog instead.

I deliberately do not queue requests that arrive while a dialog is merely open. Replacing the content of an open dialog works today, and some callers probably use it to update a message. Queuing those as well would leave the old text on screen until the player dismissed it. The rule stays narrow: only a close in progress makes a request wait.

Where isClosing is set matters. I set it on the first line of CloseDialog rather than in the handlers. StartCoroutine runs the body up to its first yield immediately, so the flag is up before the handler returns and a second click in the same frame is already caught. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the flag is not left raised with nothing to lower it.

The flag goes down just before the callback, not after it. A callback that opens a follow-up dialog on the same instance is a natural pattern, and that Init should take effect inside the callback as it does now. Lowering it first also means a callback that throws cannot leave the dialog refusing clicks. In that case the waiting requests stay put until the next close completes, which I accept, since the exception is the real fault there.

That leaves a conflict when the callback opens a dialog and something is already waiting. Showing the waiting one straight away would overwrite the follow-up before the player could read it. The page has just been hidden by the close, so if it is active again after the callback, the callback must have opened something. The waiting request is therefore taken only when page.activeSelf is false, and otherwise it gets its turn when the follow-up closes. The esc path runs no callback but reaches the same check, so the empty branch for it can go.

A flag that depends on a coroutine finishing needs an answer for when it does not. Deactivating the GameObject stops its coroutines, and isClosing would then stay true, so that every later Init would be held forever. OnDisable lowers the flag and empties the queue. I drop the waiting requests because they probably belong to a scene the player has left. Disabling only the component would leave the coroutine running while the flag is down; I expect nobody does that here, but it still has to be checked.

With several requests during one close, the queue gives one dialog per close. If B and C arrive while A closes, A's callback runs, B appears, and C waits until B is answered. If D then arrives while B is open, it replaces B at once, as the narrow rule says, and C follows after D. Today B and C would overwrite each other, and the running close would hide whichever came last.

Tests should press the positive button, call InitAlertDialog before the tween duration has passed, and check that the first callback runs exactly once, that the second does not run, and that the second title is on an active page afterwards. Further cases worth pinning are two presses giving one call, two held dialogs appearing in order, a callback that opens its own dialog going ahead of a waiting one, and an Init on a reactivated object showing at once after being switched off during a close.

@@ -3,11 +3,13 @@
  * and a scale tween, and wires the buttons to handlers, keeping the caller's callbacks in fields.
  * A click plays a sound and starts CloseDialog. CloseDialog reverses the tween and waits for it,
  * hides the page, waits one fixed time step, then calls the stored positive or negative callback.
- * The callbacks live in fields, so an Init on the same instance before a close finishes replaces
- * the callback that close will run.
+ * Clicks during a close are ignored. An Init that arrives during a close is held and shown after
+ * that close has run its callback, oldest first. An Init on a dialog that is open and not closing
+ * replaces its content and callbacks at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -47,6 +49,11 @@
     private DialogDelegate onPositiveButtonClicked;
     private DialogDelegate onNegativeButtonClicked;
 
+    // True from the click that starts a close until just before that close runs its callback.
+    private bool isClosing;
+    // Dialogs asked for while a close was running, oldest first.
+    private readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+
     private NewAudioController audioController;
     #endregion
 
@@ -69,7 +76,7 @@
 
         tweenScale.PlayForward();
 
-        // The common setup turns the negative button on. InitAlertDialog then turns it off again
+        // The common setup turns the negative button on. ShowAlertDialog then turns it off again
         // and lays out the grid a second time.
         negativeButton.SetActive(true);
 
@@ -77,8 +84,59 @@
     }   
     #endregion
 
+    #region DIALOG REQUEST
+    // What one Init call asked for, so that it can be shown later than it was asked for.
+    private class DialogRequest {
+        public DialogType type;
+        public string title;
+        public string message;
+        public string positiveMessage;
+        public string negativeMessage;
+        public DialogDelegate positiveCallback;
+        public DialogDelegate negativeCallback;
+        public bool isEscButton;
+    }
+
+    private void Open(DialogRequest request) {
+
+        // The running close still needs the page, the tween and the stored callbacks.
+        if (isClosing)
+        {
+            waitingRequests.Enqueue(request);
+        }
+        else if (request.type == DialogType.AlertDialog)
+        {
+            ShowAlertDialog(request.title, request.message, request.positiveMessage, request.positiveCallback, request.isEscButton);
+        }
+        else
+        {
+            ShowConfirmDialog(request.title, request.message, request.positiveMessage, request.negativeMessage, request.positiveCallback, request.negativeCallback, request.isEscButton);
+        }
+    }
+
+    private void OnDisable() {
+
+        // Deactivating the object stops the close coroutine, so nothing else would lower the flag
+        // or show the waiting dialogs.
+        isClosing = false;
+        waitingRequests.Clear();
+    }
+    #endregion
+
     #region INIT ALERT DIALOG
     public void InitAlertDialog(string title, string message, string positiveMessage, DialogDelegate positiveCallback, bool isEscButton = false) {
+
+        Open(new DialogRequest {
+            type = DialogType.AlertDialog,
+            title = title,
+            message = message,
+            positiveMessage = positiveMessage,
+            positiveCallback = positiveCallback,
+            isEscButton = isEscButton
+        });
+    }
+
+    private void ShowAlertDialog(string title, string message, string positiveMessage, DialogDelegate positiveCallback, bool isEscButton) {
 
         Init(title, message);
         
@@ -110,6 +168,20 @@
     #region INIT CONFIRM DIALOG
     public void InitConfirmDialog(string title, string message, string positiveMessage, string negativeMessage, DialogDelegate positiveCallback = null, DialogDelegate negativeCallback = null, bool isEscButton = false) {
 
+        Open(new DialogRequest {
+            type = DialogType.OptionDialog,
+            title = title,
+            message = message,
+            positiveMessage = positiveMessage,
+            negativeMessage = negativeMessage,
+            positiveCallback = positiveCallback,
+            negativeCallback = negativeCallback,
+            isEscButton = isEscButton
+        });
+    }
+
+    private void ShowConfirmDialog(string title, string message, string positiveMessage, string negativeMessage, DialogDelegate positiveCallback, DialogDelegate negativeCallback, bool isEscButton) {
+
         Init(title, message);
 
         positiveButton.GetComponentInChildren<UILabel>().text = positiveMessage;
@@ -140,6 +212,11 @@
 
     #region INIT AND CALLBACK
     private void OnPositiveButtonClicked(GameObject go) {
+        if (isClosing)
+        {
+            return;
+        }
+
         audioController.PlayMySE(NewAudioController.SE.OK, 0.0f);
 
         StartCoroutine(CloseDialog(ButtonType.Positive));
@@ -147,12 +224,22 @@
 
     private void OnNegativeButtonClicked(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         audioController.PlayMySE(NewAudioController.SE.Cancel, 0.0f);
 
         StartCoroutine(CloseDialog(ButtonType.Negative));
     }
 
     private void OnEscButtonClicked(GameObject go) {
+        if (isClosing)
+        {
+            return;
+        }
+
         audioController.PlayMySE(NewAudioController.SE.Back, 0.0f);
 
         StartCoroutine(CloseDialog(ButtonType.Esc));
@@ -183,6 +270,8 @@
     #region CLOSE DIALOG
     private IEnumerator CloseDialog(ButtonType bt) {
 
+        isClosing = true;
+
         tweenScale.PlayReverse();
 
         // Waits the tween's duration, measured on RealTime, one frame at a time, so the page is
@@ -206,6 +295,9 @@
         {
             yield return null;
         }
+
+        // Lowered before the callback, so that an Init made inside the callback shows at once.
+        isClosing = false;
 
         // Only the positive and negative paths run a callback, and each one is skipped when null.
         if (bt == ButtonType.Positive)
@@ -222,9 +314,12 @@
                 onNegativeButtonClicked();
             }
         }
-        else if (bt == ButtonType.Esc)
-        {
-
+
+        // An active page here means the callback has opened a dialog of its own. The waiting ones
+        // then follow when that dialog closes.
+        if (waitingRequests.Count > 0 && !page.activeSelf)
+        {
+            Open(waitingRequests.Dequeue());
         }
     }
     #endregion
